A deployment action accepts any whole number for its port, its retry count and the time between retries. A port of 0 or 70000, or a negative retry setting, is kept as it is, whether it comes from code, a saved action or the configured default port, and only causes trouble once a deployment runs. An out-of-range port should behave as though none had been given: the configured default applies, or the built-in port if that default is out of range too. Negative retry counts and intervals should read as zero. Saved actions must still load, and valid values must stay untouched.

The three numeric settings on this class, Port, DeploymentRetries and TimeBetweenRetries, are plain auto-properties, so whatever integer arrives is what the action carries. The initializer has the same gap: it takes the ServiceSettings.DefaultPort value and assigns it directly, and the built-in ServiceConstants.DefaultServicePort is passed only as the fallback for a missing setting. A setting that is present but holds a number that cannot be a port goes straight through.

Such numbers have no useful meaning here. A TCP port that names a service lies between 1 and 65535. A negative number of retries or a negative wait is not something a deployment can carry out, and the code that runs the action probably feeds these values into a connection, a loop and a delay, where the failure appears far from its cause. This class is where all of the sources meet, so it is the right place to settle the values.

The first choice is between throwing and normalising. Throwing ArgumentOutOfRangeException from a setter is the stricter answer, but these properties are XML elements, and the XML serializer calls the same setters when it reads a saved action. A stored negative interval that loads today would then make the whole read fail, and the user could not open the action to correct it. I prefer setters that always leave a usable value, so existing documents keep loading.

For the port, normalising needs a target that already makes sense. An action whose XML has no Port element ends up with whatever the initializer assigned, which is the configured default. Treating an out-of-range number the same way gives one rule to remember: a port that is not a port counts as not given. Clamping would be worse, because turning 70000 into 65535 or 0 into 1 yields a number that is formally valid but that nobody chose. The cost is that a mistyped port becomes the default without an error, though the property shows the value actually in use as soon as it is read back.

For the two retry settings, zero is the natural floor. It is the nearest value to a negative number that still has a plain reading: no retries, or no pause between them. Falling back to 3 and 30, the numbers in their DefaultValue attributes, would turn a negative count into several attempts, which is further from what was entered. I leave large values alone, since nothing here suggests an upper limit.

The configured default needs its own check, because the port setter relies on it. If the setter fell back to an unchecked setting, a bad configuration would simply replace one bad number with another. So reading the default belongs in one private method that tests the range and gives the built-in port when the setting fails it, and both the initializer and the setter go through that method. The range test is shared too, so the two checks cannot drift apart. How AppConfigExtensions.Get treats text that is not a number at all is a separate matter, and I leave it as it is.

Two examples show the effect. Suppose ServiceSettings.DefaultPort is 6000 and a saved action has a Port of 70000. At present the action loads with 70000; under the new rule it loads with 6000. If the setting itself is 0, a new action today starts with port 0, whereas afterwards it starts with ServiceConstants.DefaultServicePort. For the interval, a stored -5 reads back as -5 now and as 0 afterwards, while 45 reads back as 45 in both cases.

Saving deserves a moment's thought. The element names, types and DefaultValue attributes stay, so valid values are written exactly as before. A normalised value is written in its new form, which means a loaded -5 is saved as 0. If a bad port resolves to 5150, the element is omitted, as it already is for any action whose port is 5150. The remark on Port about suppressed output therefore still holds and only needs a sentence about the range.

The properties need explicit backing fields for this. The XML serializer ignores private fields, so the XML shape is unaffected. The class is also marked Serializable, however, and a binary formatter goes by field names, which do change. I expect any such use to stay within one version of the program, but it still has to be checked whether binary data passes between different versions.

Tests should pin the edges. Ports 1 and 65535 are kept, while 0, -1 and 65536 give the default, both with a usable configured port and with an unusable one. Retry counts and intervals of 0 and above are kept, and -1 becomes 0. A further test should deserialize XML holding bad numbers and confirm that it loads with the corrected values, since that is the reason for not throwing.

@@ -14,6 +14,14 @@
     [Serializable]
     public class DeploymentAction : IntegrationAction
     {
+        // Port numbers a service can be reached on; 0 is reserved and never names a service.
+        private const int LowestPort = 1;
+        private const int HighestPort = 65535;
+
+        private int _port;
+        private int _deploymentRetries;
+        private int _timeBetweenRetries;
+
         public DeploymentAction()
             : base()
         {
@@ -26,8 +34,9 @@
             // Defaults to the local machine, so a saved action always names a concrete server.
             this.Server = Environment.MachineName;
             // Port and instance come from app configuration, falling back to built-in values when
-            // the settings are absent.
-            this.Port = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+            // the settings are absent. A configured port that is out of range also gives the
+            // built-in one.
+            this.Port = GetDefaultPort();
             this.ServiceInstanceName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultInstanceName", "Service");
             this.SourcePath = string.Empty;
             this.IsTest = false;
@@ -42,6 +51,24 @@
             this.Overwrite = false;
         }
 
+        /// <summary>
+        /// Gets the port used when none is given: the configured one, or the built-in one when the
+        /// setting is absent or out of range.
+        /// </summary>
+        private static int GetDefaultPort()
+        {
+            int configuredPort = AppConfigExtensions.Get<int>("ServiceSettings.DefaultPort", ServiceConstants.DefaultServicePort);
+            return IsValidPort(configuredPort) ? configuredPort : ServiceConstants.DefaultServicePort;
+        }
+
+        /// <summary>
+        /// Tells whether a number can be the port of a service.
+        /// </summary>
+        private static bool IsValidPort(int port)
+        {
+            return port >= LowestPort && port <= HighestPort;
+        }
+
         [XmlElement]
         [DefaultValue("")]
         public string Server { get; set; }
@@ -49,10 +76,16 @@
         /// <summary>
         /// The DefaultValue of 5150 only suppresses output when the configured port equals 5150;
         /// any other configured default is written.
+        /// A number outside 1 to 65535 counts as not given, so the default port is used instead.
+        /// It is not rejected, because a saved action holding one must still load.
         /// </summary>
         [XmlElement]
         [DefaultValue(5150)]
-        public int Port { get; set; }
+        public int Port
+        {
+            get { return _port; }
+            set { _port = IsValidPort(value) ? value : GetDefaultPort(); }
+        }
 
         [XmlElement]
         [DefaultValue("")]
@@ -77,13 +110,27 @@
         [DefaultValue(true)]
         public bool RetryWhenServiceStarts { get; set; }
 
+        /// <summary>
+        /// Gets or sets the number of retries. A negative number is stored as 0.
+        /// </summary>
         [XmlElement]
         [DefaultValue(3)]
-        public int DeploymentRetries { get; set; }
+        public int DeploymentRetries
+        {
+            get { return _deploymentRetries; }
+            set { _deploymentRetries = Math.Max(0, value); }
+        }
 
+        /// <summary>
+        /// Gets or sets the time to wait between retries. A negative time is stored as 0.
+        /// </summary>
         [XmlElement]
         [DefaultValue(30)]
-        public int TimeBetweenRetries { get; set; }
+        public int TimeBetweenRetries
+        {
+            get { return _timeBetweenRetries; }
+            set { _timeBetweenRetries = Math.Max(0, value); }
+        }
 
         [XmlElement]
         public string DeploymentPlanName { get; set; }
